The incidents list only ever holds the first 10 incidents. A user with more has no way to reach the older ones, and an attended incident further down that still lacks a rating is never offered for rating.

The view model should let the page request the following incidents ten at a time, add them below those already loaded, and tell the page whether more can be requested. Newly loaded incidents should be considered for the rating prompt without disturbing one that is already open. Searching again starts over from the first ten, as today.

Buscar asks the model for GetListAsync(0, 10) and that is the only request for incidents it makes. The two literals fix both the position and the size, so whatever the server holds beyond the first ten never reaches the bound collection. There is already a _pagina field among the private state, which suggests paging was intended, and the response carries a TotalCount that Buscar compares only with zero.

The rating prompt suffers from the same limit. It looks for the first incident in the bound collection that is Atendido and has no Calificacion. An attended, unrated incident in eleventh place is not in that collection, so nobody is asked about it until enough newer incidents disappear, which probably never happens.

Take a user with 23 incidents. Today the list shows 10 and the other 13 are out of reach; searching again gives the same 10. With paging, the first search shows 10 and HayMas is true because 10 is less than 23. One call to BuscarMas brings the list to 20, and 20 is still less than 23. A second call brings it to 23, and since 30 is not less than 23, HayMas goes false. With exactly 10 incidents, 10 is not less than 10, so HayMas is false from the start and the page never offers an empty step.

The cheap alternative is to raise the 10 to some larger number. That only moves the wall, and it makes every search heavier, including those made merely to refresh the list. Another option is for Buscar to loop until it has everything, but then the user waits for data that mostly goes unread. Loading on request keeps the first search as light as it is now, so I prefer a separate BuscarMas method with its own BuscarMasCommand.

I keep Buscar's signature and meaning. The page builds the view model, calls Buscar itself without awaiting it, closes the prompt by setting CalificarVisible to false and calls GuardarCalificacion. All of that has to go on working, so the extra page cannot be a new required argument, and Buscar must remain the call that starts over from the first page.

Since Buscar is called without being awaited, requests can overlap, and that is the part that needs care. Each search binds a fresh collection and later adds its results to that same instance. If a search that has been overtaken were allowed to set the paging state, HayMas could turn true while the current collection is still empty, and a quick request for more would place the second page ahead of the first. So Buscar touches _pagina and HayMas on success only when its own collection is still the bound one.

BuscarMas has the mirror problem. It remembers the collection it started from, and if a new search has replaced it by the time the response arrives, the response is dropped. It also leaves IsLoading alone in that case, because the newer search owns the indicator and may still be waiting. Clearing it there would hide a load that is still going on.

Repeated taps are the other overlap. Two calls made in quick succession would both compute the same next page. Rather than a second flag, I let HayMas itself close the door: BuscarMas sets it to false before the request, and the check at the top turns the second call away. The meaning becomes that another page can be requested right now, which is also what a button wants to bind to. Buscar sets it to false at its start for the same reason.

On an error the user should be able to try again. _pagina only advances after a successful response, so a failed request for the second page leaves it at 0, HayMas is set back to true and the error is reported with the same kind of alert Buscar uses. The incidents already loaded stay where they are. SinIncidentes is not touched, because a failed extra page does not mean that the user has no incidents.

Pages can shift between requests. Suppose the 23 incidents become 24 because a new one appears at the top after the first page is loaded. The second page then begins with the incident that was tenth before, and blindly adding it would show it twice. I filter by IdIncidente, the identifier GuardarCalificacion already relies on, so that page contributes 9 and the list goes to 19. The new incident itself appears with the next search, which is acceptable. For HayMas I count pages requested rather than items held, so an incident missed this way cannot keep the button alive forever.

The prompt logic is needed in two places, so it moves into OfrecerCalificacion, which takes the candidates. Buscar passes the bound collection, exactly the set it examines today. BuscarMas passes only the incidents that have just arrived: if the user has closed the prompt for something on the first page, asking for older incidents should not bring that same question back. And if the prompt is open, BuscarMas leaves it alone, since resetting Calificacion to 0 and swapping IncidenteCalificar under the user's finger would lose a choice or, worse, attach it to the wrong incident.

After a rating is saved, the list reloads through Buscar, so a user who was three pages down returns to the first ten. I considered reloading as many pages as were open, but that changes what a reload means and complicates the overlap rules. An unrated incident that was skipped because a prompt was open is offered when its page is loaded again.

One assumption needs checking before this goes out: that the first argument of GetListAsync is a page index and not a number of incidents to skip. The name _pagina points to an index, and 0 fits both readings. If it turns out to be an offset, the call in BuscarMas has to pass pagina * TamanoPagina instead. Likewise TotalCount is probably the total for the user rather than the size of the returned page; if it were the latter, HayMas would simply never become true, and the list would behave as it does now.

Tests should pin the boundaries: totals of 0, 10, 11 and 23, with the value of HayMas after each step. They should also cover a failed second page followed by a successful retry, a repeated incident across pages, a search started while BuscarMas is waiting, and a page with an unrated incident arriving both with the prompt open and with it closed. The model is created inside the methods, so these probably need a fake service behind it. The page still has to bind HayMas and BuscarMasCommand before a user sees any of this.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's incidents and prompts for a rating of the first attended incident that has
- * none. Buscar fetches the first 10 incidents and fills the bound collection on the main thread.
- * If an unrated attended incident exists, it opens the rating prompt through CalificarVisible and
+ * none. Buscar fetches the first page of 10 incidents and fills the bound collection on the main
+ * thread. BuscarMas appends the following page for as long as HayMas allows it.
+ * If an unrated attended incident arrives, the rating prompt opens through CalificarVisible and
  * IncidenteCalificar. GuardarCalificacion posts the chosen rating for that incident and then
  * reloads the list.
  */
@@ -24,7 +25,10 @@
     internal class IncidentesViewModel: VellaroViewModelBase
     {
         private ObservableCollection<Incidentes> _incidentes;
+        private const int TamanoPagina = 10;
+        // Index of the last page loaded into Incidentes, starting at 0.
         private int _pagina;
+        private bool _hayMas;
         private bool _sinIncidentes;
         private bool _calificarVisible;
         private Incidentes _incidenteCalificar;
@@ -40,6 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// True when another page can be requested. It is false while a page is being loaded.
+        /// </summary>
+        public bool HayMas
+        {
+            get => _hayMas;
+            set
+            {
+                _hayMas = value;
+                RaisePropertyChanged(nameof(HayMas));
+            }
+        }
+
         public bool SinIncidentes
         {
             get => _sinIncidentes;
@@ -97,9 +114,10 @@
             // The empty collection is bound before the request, and results are later added into
             // this same instance.
             Incidentes = lista;
+            HayMas = false;
             IsLoading = true;
             IncidentesModel model = new IncidentesModel();
-            RootObject<List<Incidentes>> result = await model.GetListAsync(0, 10);
+            RootObject<List<Incidentes>> result = await model.GetListAsync(0, TamanoPagina);
             SinIncidentes = result.TotalCount == 0;
             // The main-thread work runs only on error or when there is data. With zero incidents,
             // only SinIncidentes changes.
@@ -120,15 +138,14 @@
                             lista.Add(incidente);
                         }
 
-                        // Only the first attended incident with no rating is offered, and the
-                        // rating is reset to 0 before the prompt is shown.
-                        Incidentes e = Incidentes.FirstOrDefault(x => x.Atendido && !x.Calificacion.HasValue);
-                        if (e != null)
+                        // A search overtaken by a later one must not touch the paging state.
+                        if (Incidentes == lista)
                         {
-                            Calificacion = 0;
-                            IncidenteCalificar = e;
-                            CalificarVisible = true;
+                            _pagina = 0;
+                            HayMas = TamanoPagina < result.TotalCount;
                         }
+
+                        OfrecerCalificacion(Incidentes);
                     }
                     IsLoading = false;
                 });
@@ -139,7 +156,78 @@
         }
 
         /// <summary>
-        /// Requires IncidenteCalificar to have been set by Buscar.
+        /// Appends the next page to the current list. Does nothing while HayMas is false.
+        /// </summary>
+        public async Task BuscarMas()
+        {
+            if (!HayMas)
+            {
+                return;
+            }
+
+            // Cleared before the request so that a second call cannot ask for the same page.
+            HayMas = false;
+            IsLoading = true;
+            ObservableCollection<Incidentes> lista = Incidentes;
+            int pagina = _pagina + 1;
+            IncidentesModel model = new IncidentesModel();
+            RootObject<List<Incidentes>> result = await model.GetListAsync(pagina, TamanoPagina);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A new search replaced the list meanwhile. The page is dropped, and IsLoading
+                // and HayMas belong to that search.
+                if (Incidentes != lista)
+                {
+                    return;
+                }
+
+                IsLoading = false;
+                if (result.Error)
+                {
+                    // _pagina has not advanced, so the same page can be requested again.
+                    HayMas = true;
+                    await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                    return;
+                }
+
+                // Pages shift when incidents are created between requests, so those already
+                // in the list are skipped.
+                List<Incidentes> nuevos = (result.Result ?? new List<Incidentes>())
+                    .Where(x => !lista.Any(y => y.IdIncidente == x.IdIncidente))
+                    .ToList();
+                foreach (Incidentes incidente in nuevos)
+                {
+                    lista.Add(incidente);
+                }
+
+                _pagina = pagina;
+                HayMas = (pagina + 1) * TamanoPagina < result.TotalCount;
+
+                // An open prompt keeps its incident and the rating chosen so far.
+                if (!CalificarVisible)
+                {
+                    OfrecerCalificacion(nuevos);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only the first attended incident with no rating is offered, and the rating is reset
+        /// to 0 before the prompt is shown.
+        /// </summary>
+        private void OfrecerCalificacion(IEnumerable<Incidentes> candidatos)
+        {
+            Incidentes e = candidatos.FirstOrDefault(x => x.Atendido && !x.Calificacion.HasValue);
+            if (e != null)
+            {
+                Calificacion = 0;
+                IncidenteCalificar = e;
+                CalificarVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Requires IncidenteCalificar to have been set by Buscar or BuscarMas.
         /// </summary>
         public async Task GuardarCalificacion()
         {
@@ -172,7 +260,22 @@
         }
 
         /// <summary>
-        /// A new command is built on every read. It clears the list and then awaits a full reload.
+        /// A new command is built on every read. It appends the next page to the list.
+        /// </summary>
+        public RelayCommand BuscarMasCommand
+        {
+            get
+            {
+                return new RelayCommand(async delegate
+                {
+                    await BuscarMas();
+                });
+            }
+        }
+
+        /// <summary>
+        /// A new command is built on every read. It clears the list and then awaits a reload of
+        /// the first page.
         /// </summary>
         public RelayCommand BuscarCommand
         {
